In the tutorial bathroom, the scripted sequence ends with an automatic switch to the teeth-brushing screen about 1.8 s after the curtain starts going back up. HUD clicks are re-enabled as soon as the curtain starts up, though, so in that gap a button can open another screen while the automatic switch is still pending. Leaving the screen in that gap also does not cancel the pending switch. The bathroom should hand off exactly once, with no HUD click racing it. Leaving the screen at any point should cancel the whole sequence.

The bathroom screen's scripted part is split across two coroutines. Pisanje puts the model in the Pisa pose, starts the curtain down, sets pisaTrenutno and waits 5.04 s. It then restores the room pose, starts the curtain up, clears pisaTrenutno and calls OlaksaoSe. Finally it starts UpaliSveZaPrljaveZube by string name. That second coroutine calls ZaustaviCekanja, waits 1.8 s and calls UpaliPraljaveZube, which asks kontrolaProtokaKrozEkrane to bring up the teeth-brushing screen. Pisanje is finished by then, so the hand-off itself lives only in the second coroutine.

pisaTrenutno is the only thing between a matched HUD release and KlikNa2DObjekat. Because Pisanje clears it at the 5.04 s mark, clicks come back about 1.8 s before the hand-off. In that window a release on SpavacaSobaDugme calls UpaliSobuSpavacu, a release on SkipDugme calls PreskociTutorijal, and a release on ZubiCol passes every check in its branch and calls PranjeZubaSoba. UpaliSveZaPrljaveZube is still waiting and will call UpaliSveZaPranjeZuba afterwards regardless. So the flow controller can be asked to open two screens in quick succession. In the ZubiCol case, teeth-brushing is requested twice through two different entry points.

The second weakness is in OnDisable. It clears pisaTrenutno and stops only "Pisanje". If the screen is left in the first 5.04 s, that is enough, because UpaliSveZaPrljaveZube has not been started yet. Between 5.04 s and about 6.84 s, though, Pisanje has already finished and stopping it does nothing. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. Whether the flow controller deactivates the object or disables the component still has to be checked for each path. If it only disables the component, the pending UpaliPraljaveZube still fires from a screen the player has already left.

Here is one example with the present lines. The sequence starts at t=0, the curtain starts up at t=5.04, and the player taps SpavacaSobaDugme with a release at t=6.0. rez2dKamera equals temp and pisaTrenutno is false, so KlikNa2DObjekat plays sound 0 and calls UpaliSobuSpavacu. At t≈6.84 UpaliPraljaveZube calls UpaliSveZaPranjeZuba if the coroutine survived. With the new lines, pisaTrenutno is still true at t=6.0, so the release only clears the button animation through AnimacijaDugmeta(rez2dKamera, 1). KlikNa2DObjekat is not called and sound 0 does not play. At t≈6.84 pisaTrenutno is cleared and the single hand-off happens.

Here is a second example. The player presses Escape at t=5.5, Komunikacija.Chartboost is false and no dialog is open, so PreskociTutorijal runs, and suppose it disables this component. Today OnDisable stops "Pisanje", which is already done, and UpaliSveZaPrljaveZube goes on to call UpaliPraljaveZube at t≈6.84 anyway. After the change OnDisable stops both coroutines, so nothing fires. The Escape path itself does not depend on pisaTrenutno and stays exactly as it is.

My fix has two parts. First, pisaTrenutno stays true across the whole timeline and is cleared only in UpaliSveZaPrljaveZube, right after the 1.8 s wait and before UpaliPraljaveZube. Second, cancelling the sequence becomes one small routine, ZaustaviSekvencu. It stops both coroutines by string name, matching the string StartCoroutine calls that start them, and clears pisaTrenutno, spustiZavesu and podigniZavesu. OnDisable calls it in place of its own two lines. OnEnable calls it at the top in place of its separate resets of pisaTrenutno and the two curtain flags.

The code itself suggests another option: fold the 1.8 s wait into Pisanje so that stopping "Pisanje" alone cancels everything. I prefer to keep UpaliSveZaPrljaveZube as its own coroutine. It is started by string name, and string-started coroutines are easy to reach from elsewhere, so I don't want to turn it into dead code or change when OlaksaoSe runs relative to the wait. Stopping both by name has the same effect and leaves the timeline untouched.

I also considered a separate flag for "hand-off pending" instead of stretching pisaTrenutno. That would mean a second check in the mouse-up path and in the ZubiCol branch, and the two flags would always be true over overlapping spans. What callers of the click path care about is "the scripted sequence owns the screen", and pisaTrenutno already gates exactly that. Widening its span and rewriting its summary comment is the smaller and clearer move. The name stays, since nothing outside this class can reach a private field anyway.

Clearing pisaTrenutno before UpaliPraljaveZube rather than after is deliberate. If the flow controller leaves this screen live for a moment after the hand-off, clicks are allowed again from that point. If it disables the screen synchronously, OnDisable calls ZaustaviSekvencu from inside UpaliSveZaPrljaveZube, which stops a coroutine that is about to end anyway and sets a flag that is already false. Neither order can produce a second hand-off.

Calling ZaustaviSekvencu at the top of OnEnable mostly restates what OnDisable already did. It still earns its place, because it makes each visit start from a known state even if the component is re-enabled after a path that skipped OnDisable's cleanup. It also keeps the resets of the three sequence flags in one place instead of two. The curtain position reset, the ambient light, AktivnoDugmeZaSobu and the PalimKupatiloPoslePranjaZuba branch keep their order. The helper only replaces the flag resets that already sat before them.

The curtain flags are cleared in the helper mainly so that a cancelled sequence leaves nothing half-set. Update does not run on a disabled component, and OnEnable cleared them before too. That part changes nothing a caller could see. It is what keeps the helper's meaning, "stop the sequence", complete.

Several comments become false and need rewording. The pisaTrenutno summary claims it is true only while Pisanje runs. The OnDisable comment explains a single StopCoroutine that no longer sits there. The Pisanje timeline should state that HUD clicks stay blocked until the hand-off. I also add a short note in the ZubiCol branch, since its own pisaTrenutno check now also guards the pause before the hand-off. The caller's pisaTrenutno check already filters those clicks, so the branch keeps its check as a second guard against opening teeth-brushing twice.

Some edge cases stay as they are. A press that starts during the sequence and is released after the hand-off matches as before and is clicked normally. Button press animation during the sequence is unchanged: the button still looks pressed and is released on mouse-up even though the click is ignored. When PalimKupatiloPoslePranjaZuba is true, Pisanje never starts and pisaTrenutno stays false, so the return visit after teeth-brushing behaves exactly as today.

A test should pin down three things. A matched HUD release at any point between 0 and just under 6.84 s after OnEnable does not reach KlikNa2DObjekat. Disabling the component at t=5.5 results in no call to UpaliSveZaPranjeZuba. An uninterrupted run calls UpaliSveZaPranjeZuba exactly once, after which a matched HUD release reaches KlikNa2DObjekat again if the screen is still enabled.

@@ -38,8 +38,9 @@
 	private bool OnemoguciKlik;
 	private bool drziPristisnuto;
 	/// <summary>
-	/// True while Pisanje is running; while true, mouse-up on HUD objects does not call
-	/// KlikNa2DObjekat.
+	/// True for the whole scripted sequence: from the start of Pisanje, through the pause in
+	/// UpaliSveZaPrljaveZube, until the hand-off to the teeth-brushing screen. While true, mouse-up
+	/// on HUD objects does not call KlikNa2DObjekat, so no button can race the automatic hand-off.
 	/// </summary>
 	private bool pisaTrenutno;
 	
@@ -77,12 +78,12 @@
 	void OnEnable()
 	{
 		
-		pisaTrenutno = false;
+		// Clears anything a previous visit may have left running, so only the sequence started
+		// below can hand off to the teeth-brushing screen. This also clears both curtain flags.
+		ZaustaviSekvencu();
 		// This must run before UpaliPisanje, because Pisanje then overrides the model position and
 		// scale with the values for that pose.
 		PodesiModelIKameru();
-		spustiZavesu= false;
-		podigniZavesu= false;
 		RenderSettings.ambientLight = Color.white;
 		// pocPozZavesa is captured in Awake, which runs before the first OnEnable, so this resets
 		// the curtain to its scene position.
@@ -105,10 +106,10 @@
 	
 	void OnDisable()
 	{
-		pisaTrenutno=false;
-		// Stopping by string name matches the string overload that UpaliPisanje uses to start
-		// Pisanje.
-		StopCoroutine("Pisanje");
+		// Cancels both parts of the sequence. Stopping only Pisanje is not enough: once it has
+		// reached its second half, the pending hand-off lives in UpaliSveZaPrljaveZube, and that
+		// coroutine keeps running if only this component, not its object, is disabled.
+		ZaustaviSekvencu();
 		
 		if(AktivnoDugmeZaSobu!=null)
 		{
@@ -147,9 +148,22 @@
 		StartCoroutine("Pisanje");
 	}
 	/// <summary>
+	/// Stops the scripted sequence wherever it is and clears its flags. Both coroutines are stopped
+	/// by string name, matching the string overload used to start them.
+	/// </summary>
+	void ZaustaviSekvencu()
+	{
+		StopCoroutine("Pisanje");
+		StopCoroutine("UpaliSveZaPrljaveZube");
+		pisaTrenutno = false;
+		spustiZavesu= false;
+		podigniZavesu= false;
+	}
+	/// <summary>
 	/// Timeline: at t=0 the model moves to the Pisa pose and the curtain starts down. At t=5.04 s
 	/// the model returns to the room pose and the curtain goes up. At about t=6.84 s
-	/// UpaliSveZaPrljaveZube calls UpaliPraljaveZube.
+	/// UpaliSveZaPrljaveZube calls UpaliPraljaveZube. HUD clicks stay blocked for the whole
+	/// timeline, including the 1.8 s after the curtain starts up.
 	/// </summary>
 	IEnumerator Pisanje()
 	{
@@ -175,7 +189,9 @@
 		spustiZavesu= false;
 		podigniZavesu= true;
 		
-		pisaTrenutno = false;
+		// pisaTrenutno stays true here. The sequence is not over until UpaliSveZaPrljaveZube
+		// hands off, and a HUD click in between would open another screen while that hand-off
+		// is still pending.
 		animacije.OlaksaoSe();
 		StartCoroutine("UpaliSveZaPrljaveZube");
 		
@@ -185,6 +201,8 @@
 	{
 		animacije.ZaustaviCekanja();
 		yield return new WaitForSeconds(1.8f);
+		// Clicks are allowed again only once the sequence has handed off.
+		pisaTrenutno = false;
 		UpaliPraljaveZube();
 	}
 	
@@ -331,6 +349,8 @@
 			kontrolaProtokaKrozEkrane.PreskociTutorijal();
 			
 		}
+		// pisaTrenutno also covers the pause before the automatic hand-off; without this check a
+		// click there would open the teeth-brushing screen a second time.
 		else if (imeObjekta == "ZubiCol" 
 		         && pisaTrenutno == false
 		         && PranjeZubaSobaTut.PalimKupatiloPoslePranjaZuba == false)
